The refresh helper only knows two configuration managers, and their GUIDs are hard-coded. A mod whose players use a fork or a different manager under another GUID cannot get that manager's list rebuilt. Rebuild simply returns false as if no manager were loaded. Mods should be able to register an extra GUID through a public `AddGuid` call. Registered GUIDs are tried after the built-in ones, so today's priority does not change. `KnownGuids` should report the built-in and registered GUIDs together. Registering a blank GUID or a duplicate should be refused with a clear result.

Today `Rebuild` walks a private, read-only array of two GUIDs. It takes the first one that `Chainloader.PluginInfos` holds with a non-null `Instance` and calls its `BuildSettingList` through reflection. `Invoke` already works with any object that has such a method, public or not, so the reflection side is not tied to those two plugins at all. The only thing tying the helper to them is the `Guids` array, and nothing outside the class can extend it. A manager under any other GUID looks exactly like "no manager loaded". The fallback verbose message is logged, and the method returns false.

The fix I want is a registration point. A mod calls `AddGuid` once, typically from its own `Awake`. From then on, every `Rebuild` from any mod also looks for that GUID. I keep the built-in array untouched and hold the additions in a separate private `List<string>`. The order stays that of the doc comment: built-in GUIDs first, added ones after, in the order they were added. Someone who has the standard manager installed alongside a fork still gets the standard one rebuilt, exactly as today. The comment on `Guids` and the class summary need to say that added GUIDs come after.

The code suggests another route: let `Rebuild` take the GUID list as a parameter, or add an overload that takes one GUID. I prefer a global registration. The point of the helper is that callers do not need to know which manager is present. If every call site had to pass the fork's GUID, each mod would have to duplicate the knowledge. The first mod that registers a GUID would not help the others. Registration also keeps `Rebuild()` with no arguments, which is how it is called today, and the existing `Assert.False`/`Assert.True` checks keep compiling and behaving the same.

`AddGuid` returns a bool, like `Rebuild`. It returns true when the GUID is new and now in the list. It returns false when the GUID is already one of the built-in ones or was added before. A caller can tell that nothing changed, and repeated calls (say, a mod that registers on every scene load) do not grow the list. Matching is ordinal and case-sensitive through `Array.IndexOf` and `List.Contains`. I take that to match the lookup that matters: `PluginInfos` is probably an ordinary dictionary with the default string comparer. A case-insensitive check could refuse a GUID that `TryGetValue` would treat as distinct. A null or whitespace-only GUID can never name a plugin. It is refused with a warning and a false result rather than silently stored.

Like `Rebuild`, `AddGuid` logs under the calling mod. So it also gets `MethodImplOptions.NoInlining` and resolves the caller with `Assembly.GetCallingAssembly()`, for the same reason the existing comment gives. The verbose line follows the existing "returns X (guid)" pattern and is guarded by `CoreLog.On`. The warning for a blank GUID is always written, like the other warnings in this file.

Registrations can come from several plugins. Nothing guarantees they all happen on one thread, and `Rebuild` iterates the collection. So I take a snapshot instead of looping over the live list. A small private `AllGuids` helper locks the list and copies the built-in array and then the additions into a fresh array. `Rebuild` takes one snapshot at the start and uses it both for the count in its first verbose message and for the loop. A registration that lands mid-search therefore cannot throw "collection was modified". `AddGuid` takes the same lock around its check-and-add, so two mods adding the same GUID at once cannot both insert it.

`KnownGuids` is documented as a copy of the GUIDs that are looked for. Once additions exist, returning only the built-in two would make that statement false. It now returns the `AllGuids` snapshot. It is still a fresh array that callers may change freely. With no registrations its contents are exactly what they are today.

Two examples. Suppose only a forked manager is loaded, under the GUID "example.fork.configmanager". Today `Rebuild()` logs "looking among 2 known GUID(s)", finds neither GUID, logs the "returns false (line 38)" message and returns false. After `AddGuid("example.fork.configmanager")` returns true, the same `Rebuild()` logs "looking among 3 known GUID(s)". It passes over the two built-in GUIDs and reaches the fork. It returns whatever `Invoke` returns for it: true when `BuildSettingList` ran, false with a warning when the method is missing or threw. Second example: `AddGuid("com.bepis.bepinex.configurationmanager")` returns false and changes nothing, because that GUID is already first in the built-in list.

The rule that the search stops at the first manager found still holds, added GUIDs included. If the standard manager is loaded, a registered fork is never reached. That is deliberate and consistent with the existing comment, so I leave that comment as it is. A GUID that is registered with the chainloader but has no instance is still skipped, whichever list it came from.

I need `using System;` for `Array.IndexOf` and `using System.Collections.Generic;` for the list. Nothing else outside this file changes, and no text of an existing message changes apart from the count, which now reflects the real number of GUIDs searched.

For tests, I want to pin down a few things. A registered GUID with a live instance is rebuilt when no built-in manager is present. A built-in manager still wins over a registered one. Duplicate and built-in GUIDs return false. A blank GUID returns false. `KnownGuids` lists the built-ins first and additions after. The list is static and has no removal call. Tests that register GUIDs should use names that no other test loads as a plugin, so the existing assertion that `Rebuild()` returns false with no manager keeps holding whatever order the tests run in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -9,11 +11,12 @@
 {
     // Rebuilds the settings list of the first configuration manager found among the loaded
     // plugins, by calling its BuildSettingList method, so settings added later show up.
-    // Tries every known GUID in order.
+    // Tries every known GUID in order, then the GUIDs added with AddGuid.
     public static class ConfigManagerRefresh
     {
         /// <summary>
         /// Order matters: only the first of these that is loaded with a live instance is rebuilt.
+        /// GUIDs added with AddGuid are tried after these.
         /// </summary>
         private static readonly string[] Guids =
         {
@@ -21,8 +24,41 @@
             "_shudnal.ConfigurationManager"
         };
 
-        // A copy of the GUIDs that are looked for.
-        public static string[] KnownGuids => (string[])Guids.Clone();
+        // GUIDs added by mods, in the order they were added. Locked on itself.
+        private static readonly List<string> Extra = new List<string>();
+
+        // A copy of the GUIDs that are looked for: the built-in ones first, then the added ones.
+        public static string[] KnownGuids => AllGuids();
+
+        // Adds a configuration manager GUID to look for after the built-in ones. True when it was
+        // added; false when it is blank, built in or already added.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddGuid(string guid)
+        {
+            var caller = ModContexts.For(Assembly.GetCallingAssembly());
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                ModLog.Warn(caller, "ConfigManagerRefresh: a blank GUID cannot be added");
+                return false;
+            }
+
+            bool added;
+            lock (Extra)
+            {
+                added = Array.IndexOf(Guids, guid) < 0 && !Extra.Contains(guid);
+                if (added)
+                {
+                    Extra.Add(guid);
+                }
+            }
+
+            if (CoreLog.On)
+            {
+                ModLog.Verbose(caller, $"ConfigManagerRefresh.AddGuid: returns {added} ({guid})");
+            }
+
+            return added;
+        }
 
         // Rebuilds the list of the configuration manager found. True when the list was rebuilt;
         // false when no manager is loaded or its rebuild could not run (a warning names the cause).
@@ -32,15 +68,16 @@
             // Rebuild is NoInlining so GetCallingAssembly names the mod that called it. If it were
             // inlined, the caller's caller would be reported.
             var caller = ModContexts.For(Assembly.GetCallingAssembly());
+            var guids = AllGuids();
             if (CoreLog.On)
             {
                 ModLog.Verbose(
                     caller,
-                    $"ConfigManagerRefresh.Rebuild(): looking among {Guids.Length} known " +
+                    $"ConfigManagerRefresh.Rebuild(): looking among {guids.Length} known " +
                     $"GUID(s), {Chainloader.PluginInfos.Count} plugin(s) loaded");
             }
 
-            foreach (var guid in Guids)
+            foreach (var guid in guids)
             {
                 // A GUID that is registered but has no instance is passed over, and the search
                 // goes on to the next GUID.
@@ -103,5 +140,17 @@
                 return false;
             }
         }
+
+        // A snapshot of the built-in GUIDs followed by the added ones.
+        private static string[] AllGuids()
+        {
+            lock (Extra)
+            {
+                var all = new string[Guids.Length + Extra.Count];
+                Guids.CopyTo(all, 0);
+                Extra.CopyTo(all, Guids.Length);
+                return all;
+            }
+        }
     }
 }
